Cached page models can outlive the data they were built from. A language change clears the city, town and brand-model lists but leaves topic models, pallet counts and the sitemap in the old state. Deleting a city leaves its town lists behind, and a topic template change leaves cached topic details. Settings only count when updated: creating or deleting one clears nothing, and no setting change refreshes widgets. Visitors then see stale content until the entries expire. Each of these changes should clear every cached model that depends on it, consistently for inserts, updates and deletes.

This class listens for entity events and drops cached presentation models by key prefix. Each handler decides for itself which prefixes to clear, by calling RemoveByPattern once per prefix. That is fine while an entity feeds a single list. It goes wrong where one entity feeds several, because the knowledge of what depends on what is spread over many small bodies, and some of those bodies are incomplete.

The language handlers show it best. The comment on the insert handler says the city, town and brand-model lists are cleared because their keys carry a culture language id. The same argument holds for topic models and pallet counts, whose keys carry a language id too, yet none of the three language handlers touches them. The comment on the update handler even promises that a renamed or republished language shows up in every culture-keyed list, and today that promise does not hold.

The sitemap belongs with them. The comment on the topic insert handler says topics feed the sitemap, so once topic models count as stale after a language change, the sitemap built from the same topics is stale as well. Clearing one and leaving the other would let the two disagree.

Cities have a smaller gap. Town lists are kept per city, but the city handlers clear only CITIES_PATTERN_KEY. After a city is deleted, the town lists cached for it stay in memory and can still be served to anything that asks by that city id. I clear both prefixes for all three city events. A newly inserted city can hardly make an existing town list wrong, so for inserts this is more than strictly needed, but the cost is one rebuild of the lists and the benefit is a single rule for cities.

Settings have two problems. Only EntityUpdated is consumed, so a setting saved for the first time, or one deleted so that a default applies again, clears nothing at all. And the update handler clears only SITEMAP_PATTERN_KEY. Which widgets appear in a zone is probably driven by settings, so the widget prefix should go too. The present comment already admits that the changed setting is not inspected, and I keep that: looking at setting names would tie this class to naming it has no reason to know.

For topic templates the present comment says outright that topic details already cached keep whatever they hold. A topic detail probably refers to its template, so after a template is deleted or replaced the cached detail can point at something that no longer exists. Clearing the topic prefix along with the template prefix closes that.

The quickest remedy would be to add the missing RemoveByPattern calls to each body. For languages that means eight calls written out three times, and the next dependent model would again have to be remembered in three places. That repetition is how gaps of this kind arise, so I would rather remove the cause. I give each source entity one array of prefixes, and every handler of that entity passes the array to a small private method, RemoveByPatterns, which loops over it.

I also considered one dictionary keyed by entity type with a single generic handler behind it. The event system dispatches on closed IConsumer interfaces, so the typed HandleEvent methods have to exist anyway, and a lookup by type would only add a way to fail at run time. Named static arrays are checked by the compiler and read as plain statements of what depends on what. Handlers that clear a single prefix, such as those for currencies, gain nothing from an array, so I leave them as they are.

Take an updated language as an example. Under the present lines the handler makes five calls: languages, currencies, cities, towns and brand models. A topic detail cached under the topic prefix for that language survives, and the next visitor gets the old text. Under the new lines the loop makes eight calls, the same five in the same order followed by pallet counts, topics and the sitemap, so that detail is gone and is rebuilt on the next request.

Take a newly inserted setting as the second example. Today the class does not implement IConsumer for EntityInserted of Setting, so the event never reaches it and nothing is cleared. With the new interfaces the insert handler runs and clears the sitemap and widget prefixes, just as update and delete do. Consumers are probably found by scanning for the interface, so declaring it should be all the registration that is needed, but that is worth checking once in a running site.

There is an overlap to keep in mind. The prefix "App.pres.topic" is also the beginning of "App.pres.topictemplate", so clearing topics already catches the template models. I still list both prefixes for topic templates. Relying on the overlap would make the behaviour hang on an accident of naming, and the second removal simply finds less to do. The comment on the array says so, which should stop someone from tidying it away.

The cost is somewhat wider clearing. Language and template changes are rare administrative actions. Settings are the busiest of the group, since saving one settings page may write many values and raise an event for each, so the two removals can repeat several times in a row. That pattern exists already for updates, and after the first pass there is usually little left to remove, so I accept it and do not build any batching.

Nothing that callers rely on needs to move. The public handler signatures stay, two are new, and the arrays and the loop are private. The topic handlers clear the same two prefixes in the same order as before and only change where the list lives. The comments on the language insert, city, setting and template handlers would become false or incomplete, so I rewrite them. Those on the language update and delete handlers become accurate as they stand.

A test should use a recording ICacheManager and assert the set of prefixes each event clears. The cases that matter are the eight prefixes for each of the three language events, both prefixes for a deleted city, the topic prefix for a changed template, and the sitemap and widget prefixes for inserted, updated and deleted settings. The topic events deserve a case as well, to pin that their two prefixes are still cleared. The constructor resolves the cache through EngineContext, so such a test has to register the recording cache under the name "app_cache_static" first.

@@ -33,7 +33,9 @@
         IConsumer<EntityUpdated<VehicleBrandModel>>,
         IConsumer<EntityDeleted<VehicleBrandModel>>,
         //settings
+        IConsumer<EntityInserted<Core.Domain.Configuration.Setting>>,
         IConsumer<EntityUpdated<Core.Domain.Configuration.Setting>>,
+        IConsumer<EntityDeleted<Core.Domain.Configuration.Setting>>,
         //topic
         IConsumer<EntityInserted<Topic>>,
         IConsumer<EntityUpdated<Topic>>,
@@ -224,183 +226,253 @@
         #region Metotlar
 
         /// <summary>
-        /// A new language clears the city, town and brand-model lists too, because their keys carry
-        /// a culture language id as {2}. Cached entries built for the old language set would
-        /// otherwise stay.
+        /// A new language clears every model that is cached per language, not only the language
+        /// list itself. Cached entries built for the old language set would otherwise stay.
         /// </summary>
         public void HandleEvent(EntityInserted<Core.Domain.Localization.Language> eventMessage)
+        {
+            RemoveByPatterns(_languagePatterns);
+        }
+
+        /// <summary>
+        /// Same set as on insert, so a renamed or republished language shows up in every
+        /// culture-keyed list.
+        /// </summary>
+        public void HandleEvent(EntityUpdated<Core.Domain.Localization.Language> eventMessage)
+        {
+            RemoveByPatterns(_languagePatterns);
+        }
+
+        /// <summary>
+        /// Same set as on insert, so a deleted language drops out of every cached list keyed by its
+        /// id.
+        /// </summary>
+        public void HandleEvent(EntityDeleted<Core.Domain.Localization.Language> eventMessage)
+        {
+            RemoveByPatterns(_languagePatterns);
+        }
+
+        /// <summary>
+        /// Currency keys differ only by store id, so the whole currency prefix is cleared rather
+        /// than one store's entry.
+        /// </summary>
+        public void HandleEvent(EntityInserted<Core.Domain.Directory.Currency> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
+        }
+
+        public void HandleEvent(EntityUpdated<Core.Domain.Directory.Currency> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
+        }
+
+        public void HandleEvent(EntityDeleted<Core.Domain.Directory.Currency> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
+        }
+        /// <summary>
+        /// Every country, limit and language variant of the city list is dropped together, because
+        /// any of them may hold the changed city. The town lists go with them, since they are
+        /// cached per city.
+        /// </summary>
+        public void HandleEvent(EntityInserted<City> eventMessage)
+        {
+            RemoveByPatterns(_cityPatterns);
+        }
+        public void HandleEvent(EntityUpdated<City> eventMessage)
+        {
+            RemoveByPatterns(_cityPatterns);
+        }
+        public void HandleEvent(EntityDeleted<City> eventMessage)
+        {
+            RemoveByPatterns(_cityPatterns);
+        }
+        /// <summary>
+        /// Town lists are keyed by city, limit and language. All of them are cleared, since the
+        /// changed town's city is not looked up.
+        /// </summary>
+        public void HandleEvent(EntityInserted<Town> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
+        }
+        public void HandleEvent(EntityUpdated<Town> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
+        }
+        public void HandleEvent(EntityDeleted<Town> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
+        }
+        /// <summary>
+        /// All brand-model lists are cleared regardless of which brand the model belongs to.
+        /// </summary>
+        public void HandleEvent(EntityInserted<VehicleBrandModel> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
+        }
+        public void HandleEvent(EntityUpdated<VehicleBrandModel> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
+        }
+        public void HandleEvent(EntityDeleted<VehicleBrandModel> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
+        }
+
+        /// <summary>
+        /// Any setting change clears the sitemap and the widgets, because which setting was changed
+        /// is not checked. A setting saved for the first time arrives here as an insert.
+        /// </summary>
+        public void HandleEvent(EntityInserted<Core.Domain.Configuration.Setting> eventMessage)
+        {
+            RemoveByPatterns(_settingPatterns);
+        }
+
+        public void HandleEvent(EntityUpdated<Core.Domain.Configuration.Setting> eventMessage)
+        {
+            RemoveByPatterns(_settingPatterns);
+        }
+
+        /// <summary>
+        /// Deleting a setting brings its default value back, which is a change like any other.
+        /// </summary>
+        public void HandleEvent(EntityDeleted<Core.Domain.Configuration.Setting> eventMessage)
+        {
+            RemoveByPatterns(_settingPatterns);
+        }
+
+        /// <summary>
+        /// Topics feed the sitemap as well as the topic models, so both prefixes are cleared.
+        /// </summary>
+        public void HandleEvent(EntityInserted<Topic> eventMessage)
+        {
+            RemoveByPatterns(_topicPatterns);
+        }
+
+        /// <summary>
+        /// Covers details by id and by system name, the SE name, and the top-menu and footer lists,
+        /// which all share the topic prefix.
+        /// </summary>
+        public void HandleEvent(EntityUpdated<Topic> eventMessage)
+        {
+            RemoveByPatterns(_topicPatterns);
+        }
+
+        public void HandleEvent(EntityDeleted<Topic> eventMessage)
+        {
+            RemoveByPatterns(_topicPatterns);
+        }
+
+        /// <summary>
+        /// The template models are cleared together with the topic models, so that no cached topic
+        /// details outlive the template they were built with.
+        /// </summary>
+        public void HandleEvent(EntityInserted<TopicTemplate> eventMessage)
+        {
+            RemoveByPatterns(_topicTemplatePatterns);
+        }
+
+        public void HandleEvent(EntityUpdated<TopicTemplate> eventMessage)
+        {
+            RemoveByPatterns(_topicTemplatePatterns);
+        }
+
+        public void HandleEvent(EntityDeleted<TopicTemplate> eventMessage)
+        {
+            RemoveByPatterns(_topicTemplatePatterns);
+        }
+        /// <summary>
+        /// Pallet-count lists are keyed by vehicle type, so any vehicle type change clears them
+        /// all.
+        /// </summary>
+        public void HandleEvent(EntityInserted<TransportVehicleType> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(VEHICLE_PALLETS_PATTERN_KEY);
+        }
+        public void HandleEvent(EntityUpdated<TransportVehicleType> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(VEHICLE_PALLETS_PATTERN_KEY);
+        }
+        public void HandleEvent(EntityDeleted<TransportVehicleType> eventMessage)
+        {
+            _cacheManager.RemoveByPattern(VEHICLE_PALLETS_PATTERN_KEY);
+        }
+
+        /// <summary>
+        /// Clears all cached models that depend on one kind of entity.
+        /// </summary>
+        /// <param name="patterns">Key patterns to clear, in order</param>
+        private void RemoveByPatterns(string[] patterns)
         {
             // Each pattern is the shared prefix of its model key. For example,
             // "App.pres.languages" covers "App.pres.languages.all".
-            _cacheManager.RemoveByPattern(AVAILABLE_LANGUAGES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(CITIES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
-        }
-
-        /// <summary>
-        /// Same set as on insert, so a renamed or republished language shows up in every
-        /// culture-keyed list.
-        /// </summary>
-        public void HandleEvent(EntityUpdated<Core.Domain.Localization.Language> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(AVAILABLE_LANGUAGES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(CITIES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
-        }
-
-        /// <summary>
-        /// Same set as on insert, so a deleted language drops out of every cached list keyed by its
-        /// id.
-        /// </summary>
-        public void HandleEvent(EntityDeleted<Core.Domain.Localization.Language> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(AVAILABLE_LANGUAGES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(CITIES_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
-        }
-
-        /// <summary>
-        /// Currency keys differ only by store id, so the whole currency prefix is cleared rather
-        /// than one store's entry.
-        /// </summary>
-        public void HandleEvent(EntityInserted<Core.Domain.Directory.Currency> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
-        }
-
-        public void HandleEvent(EntityUpdated<Core.Domain.Directory.Currency> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
-        }
-
-        public void HandleEvent(EntityDeleted<Core.Domain.Directory.Currency> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(AVAILABLE_CURRENCIES_PATTERN_KEY);
-        }
-        /// <summary>
-        /// Every country, limit and language variant of the city list is dropped together, because
-        /// any of them may hold the changed city.
-        /// </summary>
-        public void HandleEvent(EntityInserted<City> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(CITIES_PATTERN_KEY);
-        }
-        public void HandleEvent(EntityUpdated<City> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(CITIES_PATTERN_KEY);
-        }
-        public void HandleEvent(EntityDeleted<City> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(CITIES_PATTERN_KEY);
-        }
-        /// <summary>
-        /// Town lists are keyed by city, limit and language. All of them are cleared, since the
-        /// changed town's city is not looked up.
-        /// </summary>
-        public void HandleEvent(EntityInserted<Town> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
-        }
-        public void HandleEvent(EntityUpdated<Town> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
-        }
-        public void HandleEvent(EntityDeleted<Town> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOWNS_PATTERN_KEY);
-        }
-        /// <summary>
-        /// All brand-model lists are cleared regardless of which brand the model belongs to.
-        /// </summary>
-        public void HandleEvent(EntityInserted<VehicleBrandModel> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
-        }
-        public void HandleEvent(EntityUpdated<VehicleBrandModel> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
-        }
-        public void HandleEvent(EntityDeleted<VehicleBrandModel> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(VEHICLE_BRAND_MODELS_PATTERN_KEY);
-        }
-
-        /// <summary>
-        /// Any setting change clears the sitemap, because which setting was changed is not checked.
-        /// </summary>
-        public void HandleEvent(EntityUpdated<Core.Domain.Configuration.Setting> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(SITEMAP_PATTERN_KEY);
-        }
-
-        /// <summary>
-        /// Topics feed the sitemap as well as the topic models, so both prefixes are cleared.
-        /// </summary>
-        public void HandleEvent(EntityInserted<Topic> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOPIC_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(SITEMAP_PATTERN_KEY);
-        }
-
-        /// <summary>
-        /// Covers details by id and by system name, the SE name, and the top-menu and footer lists,
-        /// which all share the topic prefix.
-        /// </summary>
-        public void HandleEvent(EntityUpdated<Topic> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOPIC_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(SITEMAP_PATTERN_KEY);
-        }
-
-        public void HandleEvent(EntityDeleted<Topic> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOPIC_PATTERN_KEY);
-            _cacheManager.RemoveByPattern(SITEMAP_PATTERN_KEY);
-        }
-
-        /// <summary>
-        /// Only the template models are cleared. Topic details already cached keep whatever they
-        /// hold.
-        /// </summary>
-        public void HandleEvent(EntityInserted<TopicTemplate> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOPIC_TEMPLATE_PATTERN_KEY);
-        }
-
-        public void HandleEvent(EntityUpdated<TopicTemplate> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOPIC_TEMPLATE_PATTERN_KEY);
-        }
-
-        public void HandleEvent(EntityDeleted<TopicTemplate> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(TOPIC_TEMPLATE_PATTERN_KEY);
-        }
-        /// <summary>
-        /// Pallet-count lists are keyed by vehicle type, so any vehicle type change clears them
-        /// all.
-        /// </summary>
-        public void HandleEvent(EntityInserted<TransportVehicleType> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(VEHICLE_PALLETS_PATTERN_KEY);
-        }
-        public void HandleEvent(EntityUpdated<TransportVehicleType> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(VEHICLE_PALLETS_PATTERN_KEY);
-        }
-        public void HandleEvent(EntityDeleted<TransportVehicleType> eventMessage)
-        {
-            _cacheManager.RemoveByPattern(VEHICLE_PALLETS_PATTERN_KEY);
+            foreach (string pattern in patterns)
+            {
+                _cacheManager.RemoveByPattern(pattern);
+            }
         }
         #endregion
 
         #region Alanlar
+
+        // The arrays below state which cached models depend on which entity. A new model that is
+        // built from one of these entities has to be added to the matching array. Entities with a
+        // single dependent model clear it directly in their handlers.
+
+        /// <summary>
+        /// Models to clear when a language changes. The city, town, brand-model, pallet-count and
+        /// topic keys carry a culture language id. The sitemap is built from topics, so it is
+        /// cleared along with them.
+        /// </summary>
+        private static readonly string[] _languagePatterns =
+        {
+            AVAILABLE_LANGUAGES_PATTERN_KEY,
+            AVAILABLE_CURRENCIES_PATTERN_KEY,
+            CITIES_PATTERN_KEY,
+            TOWNS_PATTERN_KEY,
+            VEHICLE_BRAND_MODELS_PATTERN_KEY,
+            VEHICLE_PALLETS_PATTERN_KEY,
+            TOPIC_PATTERN_KEY,
+            SITEMAP_PATTERN_KEY
+        };
+
+        /// <summary>
+        /// Models to clear when a city changes. Town lists are keyed by city id.
+        /// </summary>
+        private static readonly string[] _cityPatterns =
+        {
+            CITIES_PATTERN_KEY,
+            TOWNS_PATTERN_KEY
+        };
+
+        /// <summary>
+        /// Models to clear when a setting changes.
+        /// </summary>
+        private static readonly string[] _settingPatterns =
+        {
+            SITEMAP_PATTERN_KEY,
+            WIDGET_PATTERN_KEY
+        };
+
+        /// <summary>
+        /// Models to clear when a topic changes.
+        /// </summary>
+        private static readonly string[] _topicPatterns =
+        {
+            TOPIC_PATTERN_KEY,
+            SITEMAP_PATTERN_KEY
+        };
+
+        /// <summary>
+        /// Models to clear when a topic template changes. "App.pres.topic" happens to cover
+        /// "App.pres.topictemplate" as well, but both are listed so that the result does not
+        /// depend on how the keys are named.
+        /// </summary>
+        private static readonly string[] _topicTemplatePatterns =
+        {
+            TOPIC_TEMPLATE_PATTERN_KEY,
+            TOPIC_PATTERN_KEY
+        };
 
         private readonly ICacheManager _cacheManager;
 
